The drop-down track bar editor hands the chosen value back in the property's own numeric type, but only for byte, sbyte, short, int, long, ushort, uint, float and double. A property declared as decimal or ulong gets a plain int back. Assigning that to the property will most likely fail, or need a conversion the grid may not do, so these properties cannot use the alpha or rotation editors today. Decimal and ulong properties should receive their own type like the others. Every type that works now must behave exactly as before.

EditValue returns early with null when the context, descriptor or value is missing, or when no editor service is available. It returns the original value unchanged when no control can be found. Otherwise it builds a TrackBarValue for the first control and returns its Value. Because the int branch returns trackBarValue.Value directly, Value is an int. The code then checks a series of "value is T" tests and casts Value back to the incoming type. The final comment admits the gap: types not listed, naming decimal and ulong as examples, get Value without a cast. For those two, the boxed object returned to the property grid is an Int32.

That matters because the grid stores the result through the property descriptor. For a reflected property, setting a decimal or ulong property from a boxed Int32 probably throws, since reflection does not widen a boxed int to decimal or ulong. The result is an error in the grid rather than a changed value. Take a decimal property with value 12.5m and the track bar left at 40. Today EditValue returns the boxed int 40 and the assignment most likely fails. With the new branches it returns 40m, which the property accepts. For a ulong property currently at 7 with the bar at 200, today the result is the boxed int 200; afterwards it is 200UL.

The fix is to add two more branches in the same style as the existing ones: "if (value is ulong)" returning a ulong cast of trackBarValue.Value, and "if (value is decimal)" returning a decimal cast. I put them after the double branch, just before the catch-all return. Nothing already handled reaches them, because a boxed value has exactly one runtime type, so placing them last cannot change what any current type gets. Order among these "is" tests does not matter for correctness. Keeping the established types first simply makes it obvious that their handling is unchanged.

I also considered replacing the whole chain with a general conversion based on value.GetType() or the property descriptor's PropertyType, for example Convert.ChangeType. That would quietly change behaviour for every type the chain does not list. A bool or string property would start receiving converted values, and an enum property would probably throw an InvalidCastException from the conversion instead of getting the int it gets now. The request is narrow: two numeric types that obviously belong with the rest. Explicit branches match how the method already reads and leave all other types alone.

On edge cases, the int-to-decimal conversion is exact for every int, so no precision is lost. The int-to-ulong cast behaves like the existing uint cast. In the default unchecked context a negative track value would wrap to a very large number. The two subclasses, alpha and rotation, probably use non-negative ranges, so this cannot arise in practice. Adding a clamp for ulong alone would treat it differently from uint, so I leave both as they are. A null value never gets this far, since the early guard returns null. A nullable decimal or ulong property with a value arrives boxed as the underlying type, so it is covered by the new branches as well.

Comments need to follow the code. The comment at the end of the chain names decimal and ulong as unhandled, which will no longer be true, so it becomes a plain statement that any other type gets Value without a cast. The comment before the using block gives a byte property as its example; I extend it with the decimal case so a reader sees that the wider set is intentional. The file's header promises the chosen value in the property's own numeric type, and I add that this now includes decimal and ulong, rewrapping that sentence.

Callers see no signature change. The two sealed subclasses still supply only Minimum, Maximum and Caption, and EditValue keeps its sealed override signature. Results for byte, sbyte, short, int, long, ushort, uint, float and double are returned by the same lines as before.

A test should pin down the runtime type of the result. It should pass 12.5m and expect a decimal equal to the track value, and pass a ulong and expect a ulong. It should also check that an int and a byte input still produce int and byte. Finally, it should check that a type outside the list, such as a string value, still gets the raw int Value back, so the catch-all stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Property-grid type editor that opens a drop-down track bar for a numeric property and returns
- * the chosen value in the property's own numeric type. Subclasses fix the range and caption
- * through Minimum, Maximum and Caption, which EditValue reads each time it builds a TrackBarValue.
+ * the chosen value in the property's own numeric type, including decimal and ulong. Subclasses
+ * fix the range and caption through Minimum, Maximum and Caption, which EditValue reads each time
+ * it builds a TrackBarValue.
  * The edited control is found whether the grid holds one control, an array of selected controls or
  * a designer action list.
  */
@@ -73,8 +74,8 @@
                 return value;
             }
 
-            // Value is cast back to the incoming value's type, so a byte property gets a byte; the
-            // track bar is disposed once the result is read.
+            // Value is cast back to the incoming value's type, so a byte property gets a byte and a
+            // decimal property a decimal; the track bar is disposed once the result is read.
             using (TrackBarValue trackBarValue = new TrackBarValue(service, control, context.PropertyDescriptor, this.Caption, this.Minimum, this.Maximum)) {
                 if (value is byte) {
                     return (byte)trackBarValue.Value;
@@ -103,7 +104,13 @@
                 if (value is double) {
                     return (double)trackBarValue.Value;
                 }
-                // Types not listed, such as decimal or ulong, get Value without a cast.
+                if (value is ulong) {
+                    return (ulong)trackBarValue.Value;
+                }
+                if (value is decimal) {
+                    return (decimal)trackBarValue.Value;
+                }
+                // Any other type gets Value without a cast.
                 return trackBarValue.Value;
             }
         }
